On desktop the camera can only be panned by click-dragging, and the keyboard does nothing. Players on a PC should be able to move the view with the arrow keys or WASD. Keyboard panning should respect the same map bounds as dragging. It should also feel consistent at any zoom level, without jumping or drifting outside the playfield.

Right now the desktop branch of `Update` only reacts to `Mouse ScrollWheel`, which changes the camera height between `minimumY` and `maximumY`. Panning is handled only in `OnMouseDrag`. That method projects the current and the anchored pointer positions at the camera height, takes their world difference, negates it and drops the y part. So a keyboard user has no way to move across the board, even though Unity's default `Horizontal` and `Vertical` axes already map the arrow keys and WASD.

I want keyboard panning inside the same `SystemInfo.deviceType == DeviceType.Desktop` block, next to the scroll zoom, so touch devices are unaffected. I will read both axes with `Input.GetAxis`, the call the file already uses for the wheel. I will build a world delta in x and z only, so panning never changes zoom, which matches what dragging does. `UpdatePosition` exists precisely to pull the camera back inside `MIN_X`/`MAX_X`/`MIN_Z`/`MAX_Z` and to move the boards with it, so I will call it after the move. That keeps the bounds logic in one place instead of clamping again here. The top-edge ray is checked against `MAX_Z`, so positive `Vertical` moving toward +z is the direction that shows more of the top of the screen.

For speed I am adding a field next to `speed`, in units per second, and multiplying by `Time.deltaTime` so the rate does not depend on frame rate. A fixed world speed would feel sluggish when zoomed out and twitchy when zoomed in. Dragging gets this scaling for free because it projects at the camera height. So I will scale by the current height divided by `minimumY`. I could divide by `maximumY` instead, but `maximumY` is derived from the screen ratio and can get small or even reach zero on very wide screens. `minimumY` is a fixed 120, so dividing by it is always safe.

Some examples. Holding right arrow at full axis value with a 0.02 s frame at height 120 gives 60 × 0.02 × 1 = 1.2 units of x per frame, and at height 180 it gives 1.8. Today the same key press moves nothing. If the right-edge ray then lands beyond `MAX_X`, `UpdatePosition` shifts the camera back by the overshoot, exactly as it does after a drag.

There are a few edge cases. Once no key is held and the smoothed axes have fallen back to zero, the block is skipped, so `UpdatePosition` is not called needlessly every frame. Pressing keys while dragging simply adds the two movements, and both are clamped. A test should confirm three things: a held key moves the camera only in x/z, the height stays put, and pushing past an edge ends with the edge ray's hit point at the bound.

@@ -10,6 +10,9 @@
   float minimumY = 120, maximumY = 220, max1 = 215, max2 = 183;
   float zoomZ = 4;
   float speed = 20;
+  // Keyboard pan speed in world units per second at minimumY. It scales up with the camera
+  // height, so a held key sweeps a similar share of the screen at any zoom.
+  float keyPanSpeed = 60;
 
   static int MAX_Z = 100;
   static int MIN_Z = -90;
@@ -57,6 +60,19 @@
         Camera.mainCamera.transform.position = zoomPost;
         UpdatePosition();
 
+      }
+
+      // pan with the arrow keys or WASD
+      float panX = Input.GetAxis("Horizontal");
+      float panZ = Input.GetAxis("Vertical");
+      if (panX != 0 || panZ != 0)
+      {
+        // Only x and z change, so keyboard panning never alters zoom, just like dragging.
+        // UpdatePosition then keeps the view inside the map bounds.
+        float heightScale = Camera.mainCamera.transform.position.y / minimumY;
+        Vector3 panDelta = new Vector3(panX, 0, panZ) * keyPanSpeed * heightScale * Time.deltaTime;
+        Camera.mainCamera.transform.position += panDelta;
+        UpdatePosition();
       }
     }
     // two finger zoom
